When a tracing code is saved, the entered code is cleared from whichever record happens to be selected once the save finishes. If the operator moves to another record while the save is running, the wrong record loses its code and the saved one keeps a code that is already stored. A code typed into the same record during the save is wiped as well, and having nothing selected at that point ends in an error after the success message. Only the code that was actually saved should be cleared, and the operator's newer selection and input must survive.

The cause is in the last two statements of SaveTracingCodeAsync. After the await on HuaXinYbApi.SaveTracingCode, the method shows 交易成功, sets Owner.SelectedRec.TracingCode to null and then assigns Owner.SelectedRec to itself. Both statements read the selection at the moment the method resumes, not at the moment it was called. Nothing ties the record being cleared to the record the code was entered on. The await is the gap in which the two can drift apart, because the method gives up control there and the operator can probably keep working in the list.

Take records A and B, with "811" entered on A. The save starts, the operator selects B and enters "922", and then the save completes. Under the present lines B.TracingCode becomes null, so "922" is lost although it was never sent, and A still carries "811", which is already stored. Anyone returning to A sees a code that looks unsaved and may well send it a second time. With the new lines A.TracingCode becomes null, B keeps "922", and B stays selected.

The second case needs no change of selection. A holds "811", the save starts, and the operator replaces the value on A with "922" before it completes. The present code clears A regardless of its content, so "922" disappears under a success message that belongs to "811". So remembering the record alone is not enough; I also need to know whether its value is still the one that was saved. In the new code A keeps "922", because it equals neither the value held at the start nor the saved code.

I therefore take the record and its TracingCode before the row lookup, well ahead of the await, into savedRec and codeBefore. Everything after the save works on savedRec. The self-assignment of Owner.SelectedRec looks like a way to make the view refresh, so I keep it, but only while savedRec is still the selected record. Assigning savedRec unconditionally would drag the operator back to the old record, which would replace one surprise with another.

The comparison has one trap. The simplest rule would be to clear only when the value is unchanged since the start. However, tcode arrives as a parameter, and an input field may write its value into the record only when it loses focus. In that case the record holds null at the start and receives "811" during the save; a strict comparison with the starting value would leave "811" standing, where the present lines clear it. Comparing only with tcode has the opposite weakness: if the caller passes a tidied form of the record's text, the two never match. IsSavedTracingCode accepts either match, which keeps the ordinary clearing intact in both situations.

An alternative would be to block the selection and the input while the save runs. That would need the view and other state to cooperate, and it would make the operator wait between codes. Remembering two values inside this method solves the problem where it arises and asks nothing of callers.

A missing selection needs care too. If nothing is selected when the method resumes, the present code fails on Owner.SelectedRec.TracingCode after the save has gone through and the success message has appeared, so the caller sees a failure for a stored record. With the new lines, a selection that disappears during the save still lets savedRec be cleared, and if there was no selection at the start the clearing is skipped. A record selected only during the save is not touched either, since its code was not part of this save.

The rest of the contract holds. The success text and its place directly after the save are the same, and a failing save still propagates before any clearing, so the code remains for another attempt. The opening comment of the file says that the selected record's code is cleared, which is no longer precise, so it has to describe the new rule.

A test should hold the save open with a task it controls and change the owner's state before completing it. It should pin down the plain case, where the code is cleared and the record stays selected; a move from A to B; a new code on the same record; a code that reaches the record only during the save; and a selection that is null at the start or becomes null on the way. A failing save should leave TracingCode as it was.

@@ -2,8 +2,9 @@
  * Saves a tracing code as a transaction record. The code is matched against the runner's list
  * through a RowFilter, and the matched row's fields are copied into a dictionary along with fixed
  * status values, a new Snowflake id and the visit id. The dictionary is sent through
- * HuaXinYbApi.SaveTracingCode. Afterwards the owner view model shows success and clears the
- * selected record's tracing code.
+ * HuaXinYbApi.SaveTracingCode. Afterwards the owner view model shows success and the tracing code
+ * is cleared on the record that was selected when the save started. A selection or a code that the
+ * user changes while the save is running is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     {
         private sealed partial class AsyncRunner
         {
+            // Tells whether the code a record holds after the save is the one that was saved.
+            // current is the record's code now, before is its code when the save started, and tcode
+            // is the code that was sent, which is never null or empty here.
+            private static bool IsSavedTracingCode(object current, object before, string tcode)
+            {
+                if (object.Equals(current, before))
+                {
+                    return true;
+                }
+                // An input field may write its value to the record only during the save, so a value
+                // equal to tcode counts as saved too. Anything else was entered in the meantime and
+                // has not been sent yet.
+                return tcode.Equals(current);
+            }
+
             internal async Task SaveTracingCodeAsync(string tcode)
             {
                 #region 此处实现交易事务
@@ -29,6 +45,11 @@
                 {
                     return;
                 }
+                // Remember the record the code belongs to and the code it holds now. Both are needed
+                // after the save, when the selection may be a different one.
+                var savedRec = Owner.SelectedRec;
+                object codeBefore = savedRec == null ? null : savedRec.TracingCode;
+
                 var filter = new RowFilter();
                 // StateHolder is set before Matches is used, so the filter can read this runner's
                 // state while comparing rows.
@@ -60,6 +81,8 @@
                 // leaves both null.
                 tracing.Add("mzh", "mz".Equals(Code) ? ((dynamic)rec).mdtrt_id : null);
                 tracing.Add("zyh", "zy".Equals(Code) ? ((dynamic)rec).mdtrt_id : null);
+                // While this is awaited the user can select another record or enter the next code, so
+                // Owner.SelectedRec must not be taken for the saved record afterwards.
                 await HuaXinYbApi.SaveTracingCode(tracing, Code);
 
                 #endregion
@@ -67,8 +90,17 @@
                 // Reached only if the save did not throw. On failure the exception propagates and
                 // TracingCode is left unchanged.
                 Owner.ShowSuccessMsg("交易成功");
-                Owner.SelectedRec.TracingCode = null;
-                Owner.SelectedRec = Owner.SelectedRec;
+                // If no record was selected when the save started, there is no code to clear.
+                if (savedRec != null && IsSavedTracingCode(savedRec.TracingCode, codeBefore, tcode))
+                {
+                    savedRec.TracingCode = null;
+                    // The selection is assigned again only while the saved record is still the
+                    // selected one, so that the user is not moved back to it.
+                    if (object.ReferenceEquals(Owner.SelectedRec, savedRec))
+                    {
+                        Owner.SelectedRec = savedRec;
+                    }
+                }
 
                 #endregion
             }
